The white square on a MyButton in the form designer looks the same whether the button is checked or not, so you click it without knowing what state you are changing. The click also sets Checked behind the designer's back, so the designer is never told that the form has changed and has nothing to save or undo.

The square should show whether the button is checked and keep up when a MyButton is changed through the designer. A click should count as an ordinary designer change. A click that leaves Checked at its current value should do nothing.

The glyph's Paint does one thing today: if the control is visible, it fills Bounds with white. Checked plays no part in it, although the square exists only to change that value. Someone who clicks it has to look at the button itself or at the property grid to learn the state, and whether the button shows it clearly depends on MyButton's own drawing.

The second half of the problem is in OnMouseDown. It assigns control.Checked directly, to true when AutoCheck is on and to the opposite value otherwise. A plain property assignment on a component tells the designer host nothing. The host learns about changes through IComponentChangeService, and that is what marks the document as modified and gives the undo engine something to record. So a click can alter the button on the design surface while the designer still believes the form is untouched, and the new value can be lost on closing.

These two belong together, because a square that displays the state needs to know when to repaint, and the designer's change notification is the natural signal. If the click goes through the same channel as the property grid, one handler covers both. I could instead keep the direct assignment and invalidate the square right after it, but then a change made in the property grid would need a separate path, and the click would still be invisible to the host.

For the click I fetch the Checked descriptor from TypeDescriptor and call SetValue on it. On a sited component, the standard reflection-based descriptor announces the change before and after it writes the value. That is how the property grid sets values too, so the click becomes the same sort of change. I considered calling OnComponentChanging and OnComponentChanged around the assignment by hand, but that repeats what the descriptor already does and makes it easy to get the cancelled case wrong. The lookup relies on Checked being a public property of MyButton, which it very probably is, but that should be confirmed against the class.

The choice of value must not move. AutoCheck || !Checked gives true whenever AutoCheck is on and the flipped value when it is off, which is exactly what the two branches produce now. Take a button with AutoCheck off and Checked false, and a square at (170,50,10,10). At present a click writes true directly and Paint fills the same white rectangle before and after. With the new code the click writes true through the descriptor, and Paint fills the white rectangle and then a black one at (172,52,6,6).

The other case worth working through is AutoCheck on with Checked already true. Today the click assigns true again, which is harmless as far as the designer is concerned because nobody is told. Through the descriptor the same write would still be announced, and a click that changes nothing would mark the form as modified and could leave an empty step in the undo history. So SetChecked compares first and returns when the value already matches. The only difference is that the setter no longer runs for an equal value; I expect it has nothing to do in that case, but it is worth a look in MyButton.

For repainting, the designer subscribes to ComponentChanged at the end of Initialize and invalidates just the glyph's Bounds on its adorner. Invalidating the whole adorner window would also work, but the mark never leaves the square, so the small rectangle is enough. The glyph has to be kept in a field for this, where today it is only a local variable in Initialize.

The obvious filter in that handler is to react only when the changed component is this designer's own control. I don't want that one. AutoCheck forcing true on every click suggests radio-button behaviour, where checking one button probably clears its neighbours inside the setter. Those neighbours would change without any announcement of their own, and their squares would go stale. Reacting to a change on any MyButton costs a tiny invalidation per button and covers that case. What undo does to neighbours cleared that way should be the same as after a property grid change, since the route is the same; I am not trying to improve on that here.

The subscription needs a matching end. The change service belongs to the designer host and outlives a single designer, so a handler left attached would keep a disposed designer alive and have it invalidating an adorner that has been taken out. Dispose therefore detaches it first, before the adorner is taken out of the behavior service. The service can legitimately be missing in an unusual host, so both places check for null, in the same way Dispose already treats the behavior service. In that situation the square is still drawn correctly whenever it is painted; it just isn't prompted.

On the drawing itself, I leave the unchecked square plain white, so that appearance is what people know today, and put the mark inside it, two pixels in from each edge. A different fill colour for the whole square would also carry the state, but a mark in a box reads as checked without having to be learned. An invisible control still draws nothing. The comment at the top of the file should mention both the mark and the way the click is recorded.

A test should host a MyButton on a design surface and pin down the behaviour at the mouse handler. With AutoCheck off, two clicks should give true and then false, with one ComponentChanged each. With AutoCheck on and Checked true, a click should raise none. Painting the glyph to a bitmap should give a black centre when checked and a white one when not. Undo after a click, and a group of AutoCheck buttons, are best tried by hand in the real designer.

@@ -1,11 +1,14 @@
 /*
  * Adds a design-time glyph to a MyButton in the form designer. The designer's adorner carries a
  * small white square at the button's top-right corner. The adorner is registered on Initialize and
- * removed on Dispose. Pressing the mouse on the square changes the button's Checked value.
+ * removed on Dispose. Pressing the mouse on the square changes the button's Checked value as a
+ * regular designer change, and the square holds a black mark while the button is checked.
  */
 #define TRACE
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -21,8 +24,23 @@
         /// </summary>
         private Adorner myAdorner;
 
+        /// <summary>
+        /// The square on the adorner, repainted when a MyButton changes.
+        /// </summary>
+        private MyGlyph boundaryGlyph;
+
+        /// <summary>
+        /// Kept so Dispose can unsubscribe from the same service. Null if the host has none.
+        /// </summary>
+        private IComponentChangeService changeSvc;
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && changeSvc != null)
+            {
+                changeSvc.ComponentChanged -= OnComponentChanged;
+                changeSvc = null;
+            }
             if (disposing && myAdorner != null)
             {
                 BehaviorService behSvc = BehaviorService;
@@ -40,8 +58,24 @@
             BehaviorService.Adorners.Add(myAdorner);
 
             // The designed control must be a MyButton, otherwise this cast throws.
-            MyGlyph BoundaryGlyph = new MyGlyph(BehaviorService, (MyButton)Control);
-            myAdorner.Glyphs.Add(BoundaryGlyph);
+            boundaryGlyph = new MyGlyph(BehaviorService, (MyButton)Control);
+            myAdorner.Glyphs.Add(boundaryGlyph);
+
+            changeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeSvc != null)
+            {
+                changeSvc.ComponentChanged += OnComponentChanged;
+            }
+        }
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Checking one button may also change others without a notification of their own, so
+            // a change on any MyButton repaints this square.
+            if (e.Component is MyButton)
+            {
+                myAdorner.Invalidate(boundaryGlyph.Bounds);
+            }
         }
 
     }
@@ -79,8 +113,18 @@
 
         public override void Paint(PaintEventArgs pe)
         {
-            if (control.Visible)
-                pe.Graphics.FillRectangle(System.Drawing.Brushes.White, Bounds);
+            if (!control.Visible)
+                return;
+
+            Rectangle square = Bounds;
+            pe.Graphics.FillRectangle(System.Drawing.Brushes.White, square);
+
+            // Example: the square (170,50,10,10) gets the mark (172,52,6,6).
+            if (control.Checked)
+            {
+                Rectangle mark = Rectangle.Inflate(square, -2, -2);
+                pe.Graphics.FillRectangle(System.Drawing.Brushes.Black, mark);
+            }
         }
 
         class MyBehavior : Behavior
@@ -94,15 +138,21 @@
             {
                 // With AutoCheck on, a click always sets Checked to true; with it off, each click
                 // flips Checked.
-                if (control.AutoCheck)
-                {
-                    control.Checked = true;
-                }
-                else
-                {
-                    control.Checked = !control.Checked;
-                }
+                SetChecked(control.AutoCheck || !control.Checked);
                 return base.OnMouseDown(g, button, mouseLoc);
+            }
+
+            /// <summary>
+            /// Sets Checked through its property descriptor, so the designer is told of the change.
+            /// </summary>
+            private void SetChecked(bool value)
+            {
+                // The descriptor announces a change even when the value stays the same.
+                if (control.Checked == value)
+                    return;
+
+                PropertyDescriptor checkedProperty = TypeDescriptor.GetProperties(control)["Checked"];
+                checkedProperty.SetValue(control, value);
             }
 
             private MyButton control;
